Every farming test switches a feature on and checks that it works. None checks the other direction: that switching a feature off really gives the player the plain game back. A player who turns off cultivator integration should still plant one sapling per click. One who turns off replanting should keep every seed and find bare ground. One who turns off area harvest should not sweep up a whole field with Shift+E. The hover text should also show a changed radius. A regression in any of these would go unnoticed today, so the tests should pin them down.

The farming tests drive the game through `Run` command strings and then count things: saplings near a point, via the `Saplings` helper, and items in the player's inventory or the chest. Each case first sets a config switch to true: `EnableCultivatorFeatures`, `EnableAreaHarvest` and `EnableHarvestReplant`. Only `AreaHarvestRadius` is set to anything other than true. So the off branch of every switch goes untested. A plugin that ignored a setting and always ran its feature would pass every current case.

The existing numbers already tell me what the off cases should give. In the grid test, 13 saplings take every carrot seed from the player and leave 17 in the chest. In the Shift+E test with replant on, three barley crops end at 3 barley, because two drop from each crop and one per crop goes back in as seed. Two carrots come in, and 5 saplings stand within 2.5 m of (7, 9). In the filter test no replant is set, and the barley count reaches 6. The final harvest there reports "3 items harvested</b> (All)", so the message counts crops, not drops.

For the cultivator switch, I copy the grid test's setup command for command, with `EnableCultivatorFeatures false`, so the only difference is the switch. With the features off, F8 should do nothing and the click should place the single piece under the cursor. I assert four things. The "Planted <b>" summary is absent. `Saplings(0f, 4f, 3f)` is 1 instead of 13. The player's carrot seeds drop by exactly one. The chest is untouched. I read both seed counts just before the click rather than hard-coding them, so the case does not depend on the starting stock. One click with the feature on gives 13 saplings and an empty bag. With it off, the same click gives 1 sapling and one seed fewer.

For replanting, I mirror the Shift+E test with `EnableHarvestReplant false` and aim at the same point, 6 8. The same five crops are in reach, so I expect "5 items harvested</b> (All)". I also expect 6 barley and 2 carrots, the carrot seed count unchanged from just before the press, and 0 saplings within 2.5 m of (7, 9). Under the current test that radius holds 5 saplings. Under this one it should hold none. The 0 sapling check is the sharp part, and the unchanged seed count guards against seeds being taken without anything being planted.

Turning area harvest off is the least predictable case. Shift+E probably still reaches the game's own interaction, which may pick the single crop under the cursor. Asserting zero items could therefore fail for reasons unrelated to the plugin. The checks I can make firmly are these. The hover text lacks "Harvest in Range". The output lacks "items harvested". Barley plus carrots comes to at most 2, which is one barley crop's drop. Sweeping the area would bring in 8, so this bound still catches the regression that matters. I set the switch to false explicitly rather than relying on a default, because the other harvest tests always set it and I do not want to assume what the default is.

The radius only ever shows up in a test as the default "(5m)" in the Shift+E hover. The filter test already sets `AreaHarvestRadius 15` and aims at 6 10, so I take a hover there right after the settings. I then assert it reads "Harvest in Range (15m)". That proves the setting reaches the label and not just the filter's crop list. The hover comes before the C presses, which are the only input `cycled` records, so the `EndsWith` check on `cycled` keeps its meaning. The later aim at 6 10 still happens before the harvest, so the carrot and barley counts are unaffected.

I considered two other approaches. One adds a shared constant for the cultivator section name, next to `Harvest`. The other rewrites the existing cases as parameterised theories over on and off. The constant would only make sense if the existing grid tests were also switched to it, which is churn unrelated to the goal. A theory would blur the existing assertions, which differ a lot between on and off. Separate facts placed beside the case each one mirrors read better and keep every current check exactly as it is.

None of the new cases touches `Plugin.HarvestFilterIndex`. The constructor already resets it to 0, so the harvest messages should read "(All)" in the new cases too. Each fact starts a fresh game through `HostTest`, as the existing ones probably do, so the absolute counts of 6 barley and 2 carrots carry over from the filter and Shift+E cases. I use only the commands, settings, helpers and messages the file already uses, so no new import is needed.

All of this is test-only. No existing assertion loosens, and the existing cases run exactly as before apart from the one extra hover in the filter test.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void GridClickWithCultivatorFeaturesOffPlantsOneSaplingAsTheGameDoes()
+        {
+            Run("set \"15 - Cultivator Integration\" EnableCultivatorFeatures false", "equip Cultivator",
+                "select Cultivate", "aim 0 4", "click", "select Carrot sapling", "press F8", "aim 0 4");
+            int carried = Count(Game.Player.GetInventory(), "$item_carrotseeds");
+            int stored = Count(Game.World.Chest.GetInventory(), "$item_carrotseeds");
+            string output = Run("click");
+
+            // F8 does nothing with the features off, so the click places the single piece under the cursor.
+            Assert.DoesNotContain("Planted <b>", output);
+            Assert.Equal(1, Saplings(0f, 4f, 3f));
+            Assert.Equal(carried - 1, Count(Game.Player.GetInventory(), "$item_carrotseeds"));
+            Assert.Equal(stored, Count(Game.World.Chest.GetInventory(), "$item_carrotseeds"));
+        }
+
+        [Fact]
         public void GridHeldStillRevalidatesAPointThatACropTakesMeanwhile()
         {
             Run("set \"15 - Cultivator Integration\" EnableCultivatorFeatures true", "equip Cultivator",
@@ -63,13 +79,31 @@
         }
 
         [Fact]
+        public void ShiftEWithoutReplantLeavesTheHarvestedGroundBare()
+        {
+            Run("equip Cultivator", $"set {Harvest} EnableAreaHarvest true", $"set {Harvest} EnableHarvestReplant false");
+            Inventory inv = Game.Player.GetInventory();
+            int seeds = Count(inv, "$item_carrotseeds");
+            string output = Run("aim 6 8", "press LeftShift+E", "frames 10");
+
+            Assert.Contains("5 items harvested</b> (All)", output);
+            // Every drop stays in the bag and no seed goes back in the ground.
+            Assert.Equal(6, Count(inv, "$item_barley"));
+            Assert.Equal(2, Count(inv, "$item_carrot"));
+            Assert.Equal(seeds, Count(inv, "$item_carrotseeds"));
+            Assert.Equal(0, Saplings(7f, 9f, 2.5f));
+        }
+
+        [Fact]
         public void FilterTakesOnlyTheChosenCropAndPastTheListTakesAll()
         {
             // The filter lists the crops around the player, who stands 10 m from them.
             Run("equip Cultivator", $"set {Harvest} EnableAreaHarvest true", $"set {Harvest} AreaHarvestRadius 15");
+            string hover = Run("aim 6 10", "hover");
             string cycled = Run("press C", "press C", "press C");
             Run("aim 6 10", "press LeftShift+E", "frames 10");
 
+            Assert.Contains("Harvest in Range (15m)", hover);
             Assert.EndsWith("Harvest Filter: <b>Pickable_Carrot</b>\n", cycled.Replace("\r", ""));
             Assert.Equal(2, Count(Game.Player.GetInventory(), "$item_carrot"));
             Assert.Equal(0, Count(Game.Player.GetInventory(), "$item_barley"));
@@ -80,5 +114,19 @@
             Assert.Contains("3 items harvested</b> (All)", output);
             Assert.Equal(6, Count(Game.Player.GetInventory(), "$item_barley"));
         }
+
+        [Fact]
+        public void ShiftEWithAreaHarvestOffGathersNoArea()
+        {
+            Run("equip Cultivator", $"set {Harvest} EnableAreaHarvest false");
+            string hover = Run("aim 6 8", "hover");
+            string output = Run("press LeftShift+E", "frames 10");
+
+            Assert.DoesNotContain("Harvest in Range", hover);
+            Assert.DoesNotContain("items harvested", output);
+            // At most the one crop under the cursor comes in, as the game's own interaction would.
+            Inventory inv = Game.Player.GetInventory();
+            Assert.True(Count(inv, "$item_barley") + Count(inv, "$item_carrot") <= 2);
+        }
     }
 }
